On a device with several lines, hanging up, holding and retrieving always act on the first line, in construction order, that is able to do it. If two calls are on hold, retrieving can only ever bring back the earlier one, and the user has no say. Callers should be able to set a `PreferredExtension` on `DeviceViewController`, so that these three actions use that line whenever it can perform them. If it cannot, or if no known extension is set, the line should be chosen as it is today. All other actions keep their current choice of line.

`PerformHangup`, `PerformHold` and `PerformRetreive` each start with `m_lines.Find` and a delegate that tests one flag: `CanHangup`, `CanHold` or `CanRetreive`. `List.Find` walks from index 0 and returns the first match. The header comment states the consequence: the constructor's insertion order decides which line acts when several lines qualify. Nothing at run time can influence that choice.

Take a device with lines 101 and 102, in that order, both holding a call and both reporting `CanRetreive`. Today `PerformRetreive` always picks 101. A user who wants to talk to the caller on 102 first cannot get there through this method, because 101 matches first as long as it qualifies. `PerformHangup` has the same problem with a harsher result: if both lines report `CanHangup`, the call on 101 ends, even if the user means the one on 102.

The information that is missing is which line the user means. The device controller cannot derive it from the flags, because both lines look equally suitable. So the caller has to supply it, and a settable property holding an extension is the smallest way to do that. I use the extension and not a list index, because `m_lineLookup` already maps an extension to its position, and the index is an internal detail of the constructor.

An alternative is to leave the class alone and let callers fetch a line through the string indexer and call that line's own method. That works for one line, but the caller then has to test the flag itself and find a substitute when the line does not qualify. It would repeat the selection that this class exists to hide. Another alternative is an overload of each method that takes an extension, but then every call site has to carry the extension around, whereas the choice of line probably changes much less often than the actions are performed.

A third option is to move the preferred controller to the front of `m_lines`. I reject that, because `m_lineLookup` stores positions in that list and would have to be rebuilt each time. It would also change the outcome of every other search over the list, including those the header describes as choosing by `LineState`. I want the preference to reach exactly three methods, so the list stays as the constructor builds it.

I therefore put the rule in one private helper, `FindPreferredLine`, which takes the same kind of predicate as `List.Find`. If an extension is set, it looks the line up through the indexer and returns it when it exists and satisfies the predicate. Otherwise it returns `m_lines.Find(match)`, which is the expression that the three methods use now. Each method only swaps the call at its first statement and keeps its delegate, so the flag that decides eligibility stays the same.

The fallback is a deliberate decision. If the preferred line is 102 but only 101 reports `CanHangup`, `PerformHangup` hangs up 101, exactly as it does now. A strict rule that refuses to act would be defensible for hanging up, but the header says the capability counts as available when at least one line reports it. A button enabled on that basis would then do nothing, which is more confusing than today's behaviour. It is a preference and not a lock, and the comment on the property should make that clear.

With the new lines, the first example changes as intended. With `PreferredExtension` set to "102" and both lines reporting `CanRetreive`, the helper finds 102, the predicate returns true, and 102 is retrieved. If the property is left at null, the helper goes straight to `m_lines.Find` and picks 101. If 102 is preferred but does not report `CanRetreive`, the predicate fails for it, and the search from the front again picks 101.

The value itself has a few edge cases. Null is the initial value of the field and must not reach the dictionary, and an empty string is a natural way for a form to say that nothing is selected. I treat both as no preference with `string.IsNullOrEmpty`. For an extension that is not registered, say "999", the helper checks the indexer's result for null and falls back to the normal search. I do not throw from the setter, because an unknown preference simply has nothing to prefer.

I limit the scope to hanging up, holding and retrieving because these act on a call that the device already has, and picking the wrong call there is the costly mistake. Answering, new calls and sending digits follow from which line is ringing, free or talking, and they keep their present rules. This also keeps existing code safe: the mini phone view calls the consult, blind transfer, pickup, answer, forward, help and new call methods, and the conversation form uses `PerformConference` and `GetExtensionInState`. None of them goes through the three methods that change.

The comments need the same care. The header says that every search walks from the front, the note above `m_lines` says that the methods look for the first capable line, and the three method summaries say the same about themselves. All of these become incomplete, so I correct them together with the code. The summary of `PerformHangup` also has to keep its warning that one call clears only one line, because that remains true with a preference set. `DeviceState` creates the controller, and the preference lives only as long as that object, so a new controller starts without one.

A test should use two lines that both report the flag and check, for each of the three methods, that the second line acts when it is preferred and the first when nothing is set. It should also cover a preferred line whose flag is false, an empty string and an unregistered extension, all of which must select the first qualifying line. Setting the property back to null after using it should restore list order. One last case should confirm that `PerformAnswer` still ignores the preference, since that boundary is easy to blur later.

@@ -4,8 +4,10 @@
  * true when at least one line reports the capability. Most Perform* methods find the first line in
  * list order whose matching flag is set, hand it the request, and log a message when no line
  * qualifies. PerformNewCall, PerformSendDigits and GetExtensionInState choose a line by its
- * LineState instead of a capability flag. Because every search walks the list from the front, the
- * constructor's insertion order decides which line acts when several lines qualify.
+ * LineState instead of a capability flag. PerformHangup, PerformHold and PerformRetreive try the
+ * line named by PreferredExtension first, if one is set. Every other search, and the fallback of
+ * these three, walks the list from the front, so the constructor's insertion order decides which
+ * line acts when several lines qualify.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,14 @@
     {
         //
         // Accessor to the lines.  The methods below iterate through the lines to find the first line that can complete the requested action.
+        // Hangup, hold and retreive ask the preferred line before they iterate.
         //
         private List<LineViewController> m_lines;
+        /// <summary>
+        /// Extension of the line to try first, or null or empty when there is no preference. It
+        /// never changes the order of m_lines, because m_lineLookup stores positions in that list.
+        /// </summary>
+        private string m_preferredExtension;
         /// <summary>
         /// Maps each line's extension (LineState.Line) to its position in m_lines, so the indexer
         /// can reach a controller without scanning the list.
@@ -65,6 +73,39 @@
         }
 
         /// <summary>
+        /// Extension of the line that PerformHangup, PerformHold and PerformRetreive use whenever
+        /// that line can complete the action. Null (the initial value) or an empty string means no
+        /// preference, and an extension that is not registered has no effect. This is a preference
+        /// only: when the line does not qualify, the first qualifying line in list order acts.
+        /// </summary>
+        public string PreferredExtension
+        {
+            get
+            {
+                return m_preferredExtension;
+            }
+            set
+            {
+                m_preferredExtension = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the preferred line if it satisfies match, otherwise the first line in list order
+        /// that does, or null if there is none.
+        /// </summary>
+        private LineViewController FindPreferredLine(Predicate<LineViewController> match)
+        {
+            if (string.IsNullOrEmpty(m_preferredExtension) == false)
+            {
+                LineViewController preferred = this[m_preferredExtension];
+                if (preferred != null && match(preferred))
+                    return preferred;
+            }
+            return m_lines.Find(match);
+        }
+
+        /// <summary>
         /// True as soon as one line's CanNewCall is set, and false for a device with no lines.
         /// PerformNewCall chooses its line by help-request flag and line state, not by this flag.
         /// </summary>
@@ -447,12 +488,13 @@
         }
 
         /// <summary>
-        /// Hangs up only the first line with CanHangup set, so a device with several active calls
-        /// needs repeated calls to clear them all.
+        /// Hangs up only one line: the preferred line if its CanHangup is set, otherwise the first
+        /// line with CanHangup set. A device with several active calls needs repeated calls to
+        /// clear them all.
         /// </summary>
         public void PerformHangup()
         {
-            LineViewController lc = m_lines.Find(delegate(LineViewController line)
+            LineViewController lc = FindPreferredLine(delegate(LineViewController line)
             {
                 return line.CanHangup;
             });
@@ -466,11 +508,12 @@
         }
 
         /// <summary>
-        /// Selects the first line with CanHold set and puts it on hold.
+        /// Puts the preferred line on hold if its CanHold is set, otherwise the first line with
+        /// CanHold set.
         /// </summary>
         public void PerformHold()
         {
-            LineViewController lc = m_lines.Find(delegate(LineViewController line)
+            LineViewController lc = FindPreferredLine(delegate(LineViewController line)
             {
                 return line.CanHold;
             });
@@ -484,11 +527,12 @@
         }
 
         /// <summary>
-        /// Selects the first line with CanRetreive set and retrieves it.
+        /// Retrieves the preferred line if its CanRetreive is set, otherwise the first line with
+        /// CanRetreive set. With two held calls, the preference decides which one comes back.
         /// </summary>
         public void PerformRetreive()
         {
-            LineViewController lc = m_lines.Find(delegate(LineViewController line)
+            LineViewController lc = FindPreferredLine(delegate(LineViewController line)
             {
                 return line.CanRetreive;
             });
